When the local-axis conversion of a point action on a beam fails partway, the load is left half converted: some vector components are already rotated, or its direction is already renamed while its value is still the old one. The error is also a bare cast or null reference failure that says nothing about the load. A failed conversion must leave the load exactly as it was. If a converted quantity is absent where one is required, or is not a force, an InvalidCastException should name the property, both axis conventions and what came back. Successful conversions must give the same results as today.

The conversion writes into the instance it is given, so any exception in the middle of it matters more than usual: whoever holds the load afterwards holds whatever has been written up to that point. I see two weaknesses that belong together. The writes are interleaved with steps that can throw, and the throws that come from the casts carry no useful information.

For a vector load, both methods assign DirectionVectorX, DirectionVectorY and DirectionVectorZ one after the other, each with its own (Force?) cast. Take components of 1, 2 and 3 kN, and suppose DetermineVector hands back 1 kN, a Length and -3 kN. Today X is written, the cast for Y throws InvalidCastException, and Z is never reached. With those numbers X happens to keep its value, but if the rotation swaps axes so that X becomes 2 kN, the load ends up as 2, 2 and 3 kN, which is right in neither convention. With the new lines all three components are checked into locals first, so the same input throws while the load still reads 1, 2 and 3 kN.

The scalar branch has the same flaw in both directions, with the order reversed. Going to the default convention, Value is written and then DetermineDirection runs; if that throws, a converted value sits beside an unconverted direction. Going from the default convention, Direction is written first and DetermineValue runs afterwards. With a Value of 10 kN whose direction is renamed to another axis, a failure in DetermineValue leaves 10 kN under the new name. A caller that catches the error and tries again would then remap a direction that has already been remapped.

The order of the two calls in that second method is deliberate: DetermineValue is meant to receive the direction as named in the target. So I cannot simply swap the lines to get the safe order. Instead I hold the new direction in a local, pass that local to DetermineValue, and write both properties at the end. The argument is the same one that it gets today, provided that the Direction property stores what it is given, which it probably does. The existing comment explains the order in terms of when Direction changes, so it has to be reworded to speak of when the direction is determined. In the method that goes to the default convention the comment stays true, because the value is still converted before Direction changes.

The message is the other half. An unboxing cast to Force fails with a generic InvalidCastException for a wrong quantity, and with a NullReferenceException when the quantity is null. Neither says which property was involved or which conventions were being converted. I put the check into one small helper, ToForce, which returns the force or throws an InvalidCastException naming the property, the source, the target and either the actual type or "no value". For the Length above the text opens with "DirectionVectorY of a point action on a beam cannot be converted" and ends with "expected a Force but got Length."

I keep InvalidCastException because that is what a wrong quantity type already raises, so a handler for it goes on working. The null result for Value is the one place where the exception type changes, from NullReferenceException to InvalidCastException. I think that is right: it is the same fault seen from the caller's side, a conversion that did not yield a force, and catching a null reference on purpose would be odd.

Null has to be treated differently for vector components. The (Force?) cast lets a null through today, so a component that is missing after the rotation is stored as null and nothing fails. That must stay legal, so the shared vector method only calls ToForce for components that are present and writes null for the others. Value, by contrast, is cast to a plain Force, so an absent result is an error there.

I considered wrapping each method in a try block that restores the old properties on failure. It would work, but it needs a copy of every property and a rollback path that hardly ever runs. Computing first and writing last gets the same guarantee from ordering alone, and exceptions thrown by the Determine methods pass through untouched. The vector writes are identical in both methods, so a single method can hold them, with the conventions passed in for the message.

Tests should pin down that successful conversions are unchanged for vector and scalar loads in both directions, including a vector with a null component. The failure cases are harder to provoke, since they depend on what the inherited Determine methods return; whether a test can feed them an input that makes them throw still has to be checked. Where one can, it should assert that Value, Direction and all three components equal what they were before the call, and that a bad quantity's message names the property.

@@ -3,8 +3,9 @@
  * system. It converts from the current local-axis convention to the default one, or from the
  * default one to a target. A vector-direction load has its three Force components rotated, while
  * any other load has its scalar Value and Direction enum remapped. Results are written back into
- * the same instance.
+ * the same instance, and only once every part of them has been computed and checked.
  */
+using System;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Loads;
 using UnitsNet;
@@ -41,18 +42,15 @@
             {
                 (IQuantity x, IQuantity y, IQuantity z) vector = DetermineVector((instance.DirectionVectorX, instance.DirectionVectorY, instance.DirectionVectorZ), source, LocalCoordinateSystem.Default);
 
-                // DetermineVector works on IQuantity, so each component is cast back to a nullable
-                // Force.
-                instance.DirectionVectorX = (Force?)vector.x;
-                instance.DirectionVectorY = (Force?)vector.y;
-                instance.DirectionVectorZ = (Force?)vector.z;
+                WriteVector(instance, vector, source, LocalCoordinateSystem.Default);
             }
             else
             {
                 // Value is converted before Direction changes, so DetermineValue receives the
                 // direction as named in source.
-                instance.Value = (Force)DetermineValue(instance.Value, instance.Direction, source, LocalCoordinateSystem.Default);
+                Force value = ToForce(DetermineValue(instance.Value, instance.Direction, source, LocalCoordinateSystem.Default), nameof(instance.Value), source, LocalCoordinateSystem.Default);
                 instance.Direction = DetermineDirection(instance.Direction, source, LocalCoordinateSystem.Default);
+                instance.Value = value;
             }
         }
 
@@ -64,18 +62,46 @@
             {
                 (IQuantity x, IQuantity y, IQuantity z) vector = DetermineVector((instance.DirectionVectorX, instance.DirectionVectorY, instance.DirectionVectorZ), LocalCoordinateSystem.Default, target);
 
-                instance.DirectionVectorX = (Force?)vector.x;
-                instance.DirectionVectorY = (Force?)vector.y;
-                instance.DirectionVectorZ = (Force?)vector.z;
+                WriteVector(instance, vector, LocalCoordinateSystem.Default, target);
             }
             else
             {
-                // Here Direction changes first, so DetermineValue receives the direction as named
-                // in target. Swapping these two lines would pass the default-convention direction
-                // instead.
-                instance.Direction = DetermineDirection(instance.Direction, LocalCoordinateSystem.Default, target);
-                instance.Value = (Force)DetermineValue(instance.Value, instance.Direction, LocalCoordinateSystem.Default, target);
+                // Here the new direction is determined first, so DetermineValue receives the
+                // direction as named in target. Passing instance.Direction would hand it the
+                // default-convention direction instead. Both are written only once both are known.
+                ActionDirection direction = DetermineDirection(instance.Direction, LocalCoordinateSystem.Default, target);
+                instance.Value = ToForce(DetermineValue(instance.Value, direction, LocalCoordinateSystem.Default, target), nameof(instance.Value), LocalCoordinateSystem.Default, target);
+                instance.Direction = direction;
             }
+        }
+
+        // DetermineVector works on IQuantity, so each component is turned back into a nullable
+        // Force. All three are checked before the first is written; a missing one stays missing.
+        private static void WriteVector(
+                StructuralPointAction<PointStructuralReferenceOnBeam> instance,
+                (IQuantity x, IQuantity y, IQuantity z) vector,
+                LocalCoordinateSystem source,
+                LocalCoordinateSystem target)
+        {
+            Force? x = vector.x is null ? (Force?)null : ToForce(vector.x, nameof(instance.DirectionVectorX), source, target);
+            Force? y = vector.y is null ? (Force?)null : ToForce(vector.y, nameof(instance.DirectionVectorY), source, target);
+            Force? z = vector.z is null ? (Force?)null : ToForce(vector.z, nameof(instance.DirectionVectorZ), source, target);
+
+            instance.DirectionVectorX = x;
+            instance.DirectionVectorY = y;
+            instance.DirectionVectorZ = z;
+        }
+
+        private static Force ToForce(IQuantity quantity, string property, LocalCoordinateSystem source, LocalCoordinateSystem target)
+        {
+            if (quantity is Force force)
+            {
+                return force;
+            }
+
+            string actual = quantity is null ? "no value" : quantity.GetType().Name;
+
+            throw new InvalidCastException($"{property} of a point action on a beam cannot be converted from the {source} to the {target} local coordinate system: expected a {nameof(Force)} but got {actual}.");
         }
     }
 }
